The Market test checks "the list holds only DOGE" twice by hand, each time pairing a Row0 symbol assert with a Row1 visibility assert. The two copies can drift apart. One shared way to state which rows the Market list shows, with the same checks, is wanted.

The Market test checks a single-row result in two places: once after searching "doge", and again after starring DOGE, clearing the search and turning on the favourites filter. Both times it asserts that At(s, "Row0/Sym") is "DOGE" and that Shown("MList/Row1") is false. The pair means "the list is exactly [DOGE]", but the test never says so directly. If someone tightens one copy, for example by moving the hidden-row check to another row index, the other copy stays as it was.

I want one static helper next to the test, the way Cmp sits right after the sort theory. It takes the screen dump and the expected symbols in order. For each index i it asserts the symbol at "Row" + i + "/Sym", then asserts that "MList/Row" + count is not shown. I use params so that both call sites read as OnlyRows(s, "DOGE"). A single-symbol helper would be simpler, but a list costs nothing extra, and a later case could check two favourites the same way. I keep At for the symbol and Shown for the missing row, as the original lines do. The symbol comes from the dump captured by that Do, and the visibility comes from a live GameHost.Find, so each check means the same as before.

Here is how one call expands. OnlyRows(s, "DOGE") runs the loop once, asserting At(s, "Row0/Sym") == "DOGE", then asserts Shown("MList/Row1") is false. That is the same pair of checks as today, in the same order and with the same paths. With two symbols, such as OnlyRows(s, "BTC", "DOGE"), it would check Row0 and Row1 and then require Row2 to be hidden. With no symbols it asserts only that MList/Row0 is hidden, which is a sensible reading of an empty list.

No check is loosened. The s assignments at both sites stay, because later lines use s only through these checks and the method does not return it. The comment before the second site still describes the intent correctly, so it needs no change. Assertion failures keep the same xUnit messages, since the same Assert.Equal and Assert.False calls run inside the helper.

@@ -212,8 +212,7 @@
             Assert.Equal("1 | - | 9 |  | of | 40", At(p.Do("click MUp", "screen"), "MCount"));
             // Searching "doge" leaves a single row.
             string s = p.Do("type SearchInput doge", "screen");
-            Assert.Equal("DOGE", At(s, "Row0/Sym"));
-            Assert.False(Shown("MList/Row1"));
+            OnlyRows(s, "DOGE");
             Assert.Equal("Dogecoin", At(p.Do("click Row0", "screen"), "CName"));
             // Back returns to the Market with the detail panel still showing the coin.
             Assert.Equal("Dogecoin", At(p.Do("click Back", "screen"), "Detail/Name"));
@@ -230,9 +229,18 @@
             // After DOGE is starred, the search is cleared and the favourites filter is turned on,
             // DOGE must be the only row.
             s = p.Do("click Detail/Fav", "type SearchInput", "click FavFilter", "screen");
-            Assert.Equal("DOGE", At(s, "Row0/Sym"));
-            Assert.False(Shown("MList/Row1"));
+            OnlyRows(s, "DOGE");
             Assert.Equal("Dogecoin", At(p.Do("click MChart", "screen"), "CName"));
+        }
+
+        /// <summary>
+        /// The Market list in the dump s shows exactly these symbols, in order from Row0, and the
+        /// row after the last of them is not on screen.
+        /// </summary>
+        static void OnlyRows(string s, params string[] syms)
+        {
+            for (int i = 0; i < syms.Length; i++) Assert.Equal(syms[i], At(s, "Row" + i + "/Sym"));
+            Assert.False(Shown("MList/Row" + syms.Length));
         }
 
         /// <summary>
